The INAMI / RIZIV text type accepts values that are not eleven digits long. Ten digits followed by a line feed pass as a valid number, both when a single value is validated and when a number is looked for at the start of longer text. In the second case the reported length even covers the line break. An incomplete number can therefore be taken for a good one. Only eleven real digits should count. Such a value should get the usual invalid-value message, and such a text should give no match. Everything else should be accepted or refused as it is today.

The fault sits in IsDigits. It compares the string's length with the wanted length and then matches the pattern ^[0-9]+$. In .NET, without extra options, the dollar sign matches at the very end of the string and also just before a final line feed. So a string of ten digits and one line feed has length 11 and satisfies the pattern, and IsDigits reports eleven digits where there are ten.

Nothing later in Valid catches this. The prefix is read from the first two characters, and the check compares characters seven and eight with a value computed from the first six. The last three characters are never converted, so a line feed in the last place goes unnoticed. The present comment says those last three are checked for being digits, which is the intent, but it is not quite what happens.

Take the value 1234562501 followed by a line feed. The length is 11, the pattern matches, and the prefix 12 is in neither exempt range. 123456 modulo 97 is 72, and 97 minus 72 is 25, which equals digits seven and eight. Valid returns true and IsValid returns an empty string, meaning accepted. With the new lines the count of leading digits is 10, IsDigits returns false, and IsValid returns Error_InvalidValue.

The search in longer text has the same hole. Take 1234562501, two line feeds and then the word Next. The character at index 11 is the second line feed, which IsWordSeparator probably treats as a separator. The first eleven characters are then cut out and pass Valid, so ValidLength answers 11, although only ten digits are there. Under the new lines the run of digits has length 10, which is less than 11, so the private overload returns false and FirstOrDefault yields 0.

The smallest repair would be to replace the dollar sign with an anchor that matches only at the absolute end. That would work, but it leaves correctness hanging on a subtle difference between two anchors, which is exactly what went wrong here. I prefer to count the characters from 0 to 9 at the start of the value. The count says plainly what is meant, and it serves both entry points: a whole value needs its length and its count to be 11, while a longer text needs at least 11 leading digits.

Trimming the value first is the other tempting route, and I reject it. It would not rescue the ten-digit case, and it would start accepting a full number with a trailing line feed, which IsValid refuses today because its length is 12. That would loosen the rule, while the aim is only to close a gap.

Since the search can now establish the digits on the text itself, it has no need to cut out a piece and have it checked for digits again. I therefore separate the digit test in Valid from the rules on prefix and check digits. Those rules read only the first eight characters, so they give the same answer for a number and for a text that begins with it. Valid keeps its signature and its meaning, and IsValid goes on calling it.

In the private ValidLength I test for fewer digits than the length, not for a different number of digits. When twelve or more digits stand at the start, the decision stays with IsWordSeparator, as it does now. I expect it says no for a digit, but I do not want this change to take over that question. The order is safe as well: once at least eleven digits are counted, the value is at least that long, and index 11 is read only when the value is longer.

Other inputs keep their results. Ten digits followed by a carriage return and a line feed already fail in both places: the whole value has length 12, and in the search the eleventh character is a carriage return, which the pattern does not excuse. Digits from other scripts stay refused, because the comparison covers only the characters 0 to 9, just as the pattern does. A null value still fails on reading its length, as before.

Callers need no adjustment. TextTypes.cs creates this type with a parameterless constructor, which stays untouched, and the public methods keep their signatures. The only difference anyone can notice is that ten digits with a line feed in eleventh place are now refused, including those starting with an exempt prefix such as 80, which currently pass without any check on digits seven and eight.

A test should pin down both entry points. 12345625001 must be accepted and give length 11, also when a separator and more text follow. 1234562501 plus a line feed must get the error text and give 0, and so must 8012345678 plus a line feed, since it takes the exempt path. The search case with two line feeds deserves its own test, because it reaches the fault only when a separator comes next. A number with wrong check digits, such as 12345626001, should stay refused to show that the rules themselves have not moved.

@@ -1,5 +1,6 @@
 /*
- * Validates an eleven-digit number used as a text type. A value passes when it is all digits and
+ * Validates an eleven-digit number used as a text type. A value passes when it consists of eleven
+ * digits and nothing else (ten digits and a line break are not enough) and
  * either starts with 80 to 94 or 98 to 99, or its seventh and eighth digits equal 97 minus its
  * first six digits modulo 97. IsValid turns that check into an empty string or an error message,
  * and ValidLength looks for a valid number at the start of longer text. The type has no setup step
@@ -53,37 +54,62 @@
         public string IsValid(IDictionary<Guid, FieldValue> fieldValues, string value)
         {
             // The field values are not consulted; an empty string means the value is accepted.
+            // The value is judged as it stands: nothing is trimmed, so a line break anywhere in it
+            // makes it invalid.
             return Valid(value) ? string.Empty : Properties.Resources.Error_InvalidValue;
         }
         private static bool Valid(string value)
         {
-            if (!IsDigits(value, 11))
-                return false;
+            return IsDigits(value, 11) && PassesNumberRules(value);
+        }
+        /// <summary>
+        /// Checks the prefix and the check digits. The value must start with eleven digits; only the
+        /// first eight are read, so text after the number does no harm.
+        /// </summary>
+        private static bool PassesNumberRules(string value)
+        {
             var prefix = Convert.ToInt32(value.Substring(0, 2));
             if ((80 <= prefix && prefix <= 94) ||
                 (98 <= prefix && prefix <= 99))
                 return true;
             // Example: first six digits 123456 give 123456 % 97 = 72, so digits seven and eight
-            // must be 25; a remainder of 0 requires 97. The last three digits are checked only for
-            // being digits.
+            // must be 25; a remainder of 0 requires 97. The last three digits play no part here;
+            // the callers have already made sure that they are digits.
             var quotientStr = Convert.ToInt32(value.Substring(0, 6));
             if (Convert.ToInt32(value.Substring(6, 2)) != 97 - (quotientStr % 97))
                 return false;
             return true;
         }
-        private static bool IsDigits(string value, int length) { return length == value.Length && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]+$"); }
+        private static bool IsDigits(string value, int length) { return length == value.Length && length == CountLeadingDigits(value); }
+        /// <summary>
+        /// Counts the characters 0 to 9 at the start of the value. The count stops at the first
+        /// other character, and a line break at the end is such a character too.
+        /// </summary>
+        private static int CountLeadingDigits(string value)
+        {
+            var count = 0;
+            while (count < value.Length && '0' <= value[count] && value[count] <= '9')
+                count++;
+            return count;
+        }
         /// <summary>
         /// Tries each allowed length (only 11) and returns the first that matches; FirstOrDefault
-        /// yields 0 when none does.
+        /// yields 0 when none does. The length returned covers digits only, never a line break
+        /// that follows a number that is too short.
         /// </summary>
         public int ValidLength(string value) { return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength)); }
         private IEnumerable<int> ValidLengths() { yield return 11; }
         private bool ValidLength(string value, int length)
         {
+            // Too few digits at the start: the value is too short, or something else, such as a
+            // line break, stands where a digit is needed.
+            if (CountLeadingDigits(value) < length)
+                return false;
             // A longer value matches only when the character right after the first 11 is a word
             // separator, so the number must end at a word boundary.
-            return (value.Length == length || (value.Length > length && Utilities.IsWordSeparator(value[length]))) &&
-                    Valid(value.Substring(0, length));
+            if (value.Length > length && !Utilities.IsWordSeparator(value[length]))
+                return false;
+            return PassesNumberRules(value);
         }
         
         #endregion
